The corridor of parallel lines beside a rhumb line is always built in 500-metre steps of the corridor distance. That is coarse for narrow corridors, where only a single line per side results, and needlessly dense for very wide ones. Let code that builds a corridor choose the step for itself. A step that is zero, negative or not a number should be refused with a clear argument exception. Callers that give no step must keep getting exactly the lines they get today, in the same order. Document how the step relates to the actual spacing between lines.

The constructor takes the corridor distance in metres and counts down from it, subtracting a literal 500 on each pass for as long as the value stays above zero. Each pass adds one line to port and one to starboard. The density of the corridor is therefore fixed inside the loop header, and whoever builds the corridor can influence only its total width.

That fixed value suits some widths and not others. A corridor of 300 metres gets a single pass, since 300 minus 500 is already negative, so there is one line per side and nothing between it and the leg. A corridor of 20000 metres gets forty passes, so eighty lines before any splitting at the date line. Neither result is wrong, but the right density depends on what the lines are used for, and only the caller knows that.

I want a second constructor that takes the step as a Distance, with the existing three-argument one delegating to it with 500 metres. RouteLineWant builds its corridors with two points and a width, so that call keeps compiling and keeps its results. An optional parameter would be shorter, but a Distance made by FromMetres is not a compile-time constant, so the default would need a sentinel value and a translation inside the body. Chaining says the same thing more plainly. The 500 moves into a named constant so that the default has one home.

The unit of the step needs care. MakeLine moves the endpoints by half the distance it is given, so the loop variable is a full corridor width and not an offset from the leg. Two successive lines on the same side thus lie half a step apart. I could define the new argument as the spacing on the water and double it internally, but then the default would have to be 250 while the loop still moves by 500, and the corridor and step arguments would be measured differently. I keep both as full widths and state the halving in the documentation of the constructor and of MakeLine, because a caller choosing a step will otherwise guess wrong by a factor of two.

Take a corridor of 1000 metres. Today the loop visits 1000 and 500, giving lines 500 and 250 metres from the leg on each side, four in all if none is split. With no step given, the new lines do the same. With a step of 250 metres the loop visits 1000, 750, 500 and 250, giving offsets of 500, 375, 250 and 125 metres and eight lines. For the 300-metre corridor, a step of 200 visits 300 and 100, so there are lines at 150 and 50 metres instead of only at 150.

Making the step an input opens a hazard that the literal does not have. A step of zero never lowers the loop variable, and a negative one raises it, so a positive corridor would keep adding lines without end. NaN would quietly stop after the first pair. I check the value before the loop with a negated greater-than comparison, which catches all three, and throw ArgumentOutOfRangeException naming the step. A step larger than the corridor is legitimate and simply yields the outermost pair.

I keep the repeated subtraction rather than computing each width from an index. The index form would drift less for fractional steps, but it could change the last digits of what existing callers receive when the width is not a whole number of metres. Going from the outside inwards also stays as it is, so the outermost pair still comes first and port still precedes starboard.

A test should pin that the three-argument form and an explicit 500-metre step give equal Lines for the same leg, including a width such as 700 that is not a multiple of the step. Another should check that 1000 metres with a step of 250 gives eight lines on a leg well away from the 180th meridian. A last group should check that zero, negative and NaN steps throw, provided Distance itself lets such values be constructed, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds rhumb lines parallel to a start-to-end rhumb line, one on each side for every 500-metre
- * step of the corridor distance. The constructor walks the steps and asks MakeLine for a port and
- * a starboard line at each step. It passes each line through AddLineSplittingAt180 before storing
+ * Builds rhumb lines parallel to a start-to-end rhumb line, one on each side for every step of the
+ * corridor distance. The step is 500 metres unless the caller chooses another. The constructor
+ * walks the steps from the full corridor distance inwards and asks MakeLine for a port and a
+ * starboard line at each step. It passes each line through AddLineSplittingAt180 before storing
  * it in Lines.
  */
 using Zalvedor.Core.Geo;
@@ -12,15 +13,39 @@
 {
     class CorridorOfParallelLines
     {
+        // Step of the corridor distance used when the caller does not choose one.
+        const double DefaultStepMetres = 500;
+
         static Bearing rightAngle = new Bearing(90);
 
         internal List<Tuple<SPoint, SPoint>> Lines { get; private set; }
             = new List<Tuple<SPoint, SPoint>>();
 
+        /// <summary>
+        /// Builds the corridor with the default step of 500 metres.
+        /// </summary>
         internal CorridorOfParallelLines(SPoint start, SPoint end, Distance corridor)
+            : this(start, end, corridor, Distance.FromMetres(DefaultStepMetres))
         {
+        }
+
+        /// <summary>
+        /// Builds the corridor with the given step. Both corridor and step are full widths, from
+        /// port line to starboard line, so neighbouring lines on one side lie half a step apart.
+        /// A step larger than the corridor gives only the outermost pair of lines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not greater than zero.</exception>
+        internal CorridorOfParallelLines(SPoint start, SPoint end, Distance corridor, Distance step)
+        {
+            double stepMetres = step.ToMetres();
+            // Negated so that NaN is refused too. A step of zero or less would never end the loop.
+            if (!(stepMetres > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), "The corridor step must be greater than zero.");
+            }
+
             GeoLine_Rhumb mainline = new GeoLine_Rhumb(start.ToGeoPoint(), end.ToGeoPoint());
-            for (double d = corridor.ToMetres(); d > 0; d -= 500)
+            for (double d = corridor.ToMetres(); d > 0; d -= stepMetres)
             {
                 Distance offset = Distance.FromMetres(d);
                 AddLineSplittingAt180(Lines, MakeLine(mainline, offset, true));
@@ -32,6 +57,9 @@
         /// Both endpoints move half the given distance at right angles to the leg's start heading,
         /// minus 90 degrees for port and plus for starboard.
         /// </summary>
+        /// <param name="leg">The line to run parallel to.</param>
+        /// <param name="corridor">Full width between the port and starboard lines, not the offset from the leg.</param>
+        /// <param name="toPort">True for the port line, false for the starboard line.</param>
         internal static Tuple<SPoint, SPoint> MakeLine(GeoLine_Rhumb leg, Distance corridor, bool toPort)
         {
             Bearing outgoingHeading = leg.HeadingStart;
